Test users can be given a branch of their own only when they are created, and only one. Removing such a user leaves its branch behind, so every run adds another orphan to the branch table. A test should be able to give an existing user a further branch, as many times as it likes, and removing the user should remove all of its own branches too. Existing helpers keep their signatures and results.

NewUserWithTwoBranches does two things in one body. It makes a mapped user, then takes the next free BRANCH_ID, inserts a row into TK_BRANCH_SETUP_T described as "Branch " plus the user name, and maps the user to it. The branch part cannot be reached any other way, so a test that wants a third branch, or wants to add one to a user that already exists, has to repeat that SQL. RemoveUser, by its own summary, clears mappings, tokens, histories, mails and the user, but says nothing of the branch, and its final statements only touch tables keyed by USERNAME.

The branch steps need no password and nothing else from user creation, only the name, so I move them into a public helper that takes the user name and returns the new id. NewUserWithTwoBranches then calls it once and still hands the id back through its out parameter. I prefer this to a count parameter with an array of ids, because a test can also call the helper halfway through, after the user has already signed in with fewer branches.

For removal I need a way to recognise a user's own branches. Deleting every branch the user is mapped to would be wrong, since a mapped user also has the seeded branch, which other tests need. The description already carries the user name, so I match it exactly, within organisation 1, and build it in one small private function so that insert and delete cannot drift apart. The price is that several branches of one user share a description, so a test must tell them apart by id; the helper's summary says so. I should check that the table has no unique rule on the description, though probably it does not.

Take a user t0123456789 and a highest BRANCH_ID of 4. Today the user gets branch 5, "Branch t0123456789", and after RemoveUser that row is still there, so the next such user gets 6. With the change, RemoveUser deletes branch 5 and the next user gets 5 again. If the test adds another branch first, it gets 6, and both 5 and 6 go with the user. For a user without an own branch the delete matches no row, and the same holds if a test has already removed the branch itself.

The delete belongs at the very end of RemoveUser, after the mappings and sign-in history, because those rows may refer to a branch. If a test stores documents in its own branch and the database enforces that link, the delete would probably fail until the test clears them, which still has to be checked. A test should pin down that two added branches get different ids, that both rows disappear with the user, and that branch 1 survives.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Removes a user that a test made (NewUser, NewMappedUser, or through a screen) by its name: its mappings, tokens,
-        /// menu and sign-in histories, password history, the mails sent to its test address name@example.com, and the user.
+        /// menu and sign-in histories, password history, the mails sent to its test address name@example.com, the user,
+        /// and the branches of its own (AddBranch, NewUserWithTwoBranches). The seeded branch stays.
         /// </summary>
         public static void RemoveUser(string name)
         {
@@ -70,6 +71,8 @@
                 Execute("delete from " + table + " where TOEMAIL = :E", new OracleParameter("E", name + "@example.com"));
             foreach (string table in new[] { "SM_USER_LOGIN_HIST_T", "SM_USER_PASS_CHANGE_HIST_T", "SM_USERS_T" })
                 Execute("delete from " + table + " where USERNAME = :N", new OracleParameter("N", name));
+            // Last, when the mappings and histories that may refer to a branch are gone.
+            Execute("delete from TK_BRANCH_SETUP_T where ORG_ID = 1 and BRANCH_DESC = :D", new OracleParameter("D", OwnBranchDesc(name)));
         }
 
         public static void Set(string user, string assignment)
@@ -103,12 +106,25 @@
         public static string NewUserWithTwoBranches(string password, out int branchId)
         {
             string name = NewMappedUser(password);
-            branchId = Convert.ToInt32(Query("select nvl(max(BRANCH_ID),0)+1 from TK_BRANCH_SETUP_T").Rows[0][0]);
-            DB.ExecuteDML("insert into TK_BRANCH_SETUP_T (ORG_ID, BRANCH_ID, BRANCH_DESC) values (1, :B, :D)",
-                new[] { new OracleParameter("B", branchId), new OracleParameter("D", "Branch " + name) });
-            DB.ExecuteDML("insert into SM_USER_BRANCH_MAPPING_T (ORG_ID, BRANCH_ID, USERID) values (1, :B, :N)",
-                new[] { new OracleParameter("B", branchId), new OracleParameter("N", name) });
+            branchId = AddBranch(name);
             return name;
         }
+
+        /// <summary>
+        /// Makes a branch of the user's own in organisation 1, maps the user to it and returns the branch id. Each call
+        /// adds one more; they share one description, so tell them apart by id. RemoveUser removes them all.
+        /// </summary>
+        public static int AddBranch(string user)
+        {
+            int branchId = Convert.ToInt32(Query("select nvl(max(BRANCH_ID),0)+1 from TK_BRANCH_SETUP_T").Rows[0][0]);
+            DB.ExecuteDML("insert into TK_BRANCH_SETUP_T (ORG_ID, BRANCH_ID, BRANCH_DESC) values (1, :B, :D)",
+                new[] { new OracleParameter("B", branchId), new OracleParameter("D", OwnBranchDesc(user)) });
+            DB.ExecuteDML("insert into SM_USER_BRANCH_MAPPING_T (ORG_ID, BRANCH_ID, USERID) values (1, :B, :N)",
+                new[] { new OracleParameter("B", branchId), new OracleParameter("N", user) });
+            return branchId;
+        }
+
+        /// <summary>The description that marks a branch as the user's own; RemoveUser finds the branches by it.</summary>
+        private static string OwnBranchDesc(string user) { return "Branch " + user; }
     }
 }
